The lookup tests check the recipe tree thoroughly only when it lives in the recipe store. For a model they read back one unit name, and for an ingredient only a FOV count, so wrong points, align offsets, camera ids or proc patterns in those two modes would go unnoticed. Nothing checks that lookups follow a change of active model or ingredient either. Every value the sample recipe sets should be verified in all three modes, and switching between two stored models or two stored ingredients should be covered. No existing check may be lost.

The tests fill one sample recipe with known values and read it back through VisionRecipeManager. The recipe can sit in three places: the recipe manager, the model manager under the active model, or an ingredient under its active item. What matters to me is how much each of those three paths is really exercised, and the answer today is very uneven.

LooksUpTheActiveRecipe is the thorough one. It checks names, FOV points, the theta origin, the align offset, the UI position, camera ids, display names and the two align flags. The model half of ReadsTheTreeFromTheStoreOfEachMode, once a recipe is stored, asserts only that GetUnitName gives "Stage". The ingredient half asserts only that GetFovCnt gives 2 once "I1" is active.

So a fault confined to one of those two modes can slip through easily. Take GetRefPoint for FOV2. The centre (10,5), the centre offset (1,1) and the reference offset (2,0) add up to S(13.0000, 6.0000). In recipe mode that string is asserted. If model mode dropped the reference offset and gave S(11.0000, 6.0000), the present tests would still pass, because model mode never asks for a reference point.

There is a second gap. Each mode stores exactly one item, "M1" or "I1". A lookup that latched onto the first item it found, or simply took whichever item was stored, would satisfy the assertions made after activation. The wording in the test says the recipe is read under the active model, yet with a single model that claim is barely tested.

I want one set of value checks that any test can run after putting the sample recipe in place. It belongs next to BuildLookupRecipe, since the two describe the same values from opposite ends. I call it AssertLookupValues. It takes only the expected unit name and fetches the subsystem and FOV infos itself, so it does not depend on which store is behind the manager.

The obvious alternative is to copy the long assertion list into the model and ingredient tests. That would triple the upkeep, and the copies would drift the first time someone adds a value to the sample recipe. A parameterised theory over the model type is another option, but the three setups use different managers, different create calls and different activation steps. A switch in the test body would hide exactly the differences worth reading, so separate facts with a shared check are clearer.

Not everything should move into the shared check. The Assert.Same assertions compare against the very objects held by the recipe stored in recipe mode. Whether the model and ingredient stores hand back the same instance or a copy is something I cannot settle from these tests, so I keep the identity checks where they are and make only value checks common. The GetFovUiPos call that takes the FOV recipe directly stays there too, alongside a shared one that obtains the FOV recipe through GetFovRecipe. That probably returns the type GetFovUiPos accepts, given how both are used, and the compiler will confirm it.

Proc patterns deserve the shared treatment as well. The sample points pattern 2 of "Align1" on FOV2 at pattern 7. In the shared check I read the entry, expect 7, set the returned object to 1, and read it again through the manager, still expecting 7. That verifies the returned entry is detached without needing a reference to the stored recipe. The recipe-mode test keeps its own version, which looks at the stored entry directly.

To tell two stored recipes apart I need one visible difference. The unit name is the simplest: BuildLookupRecipe gains an optional name that defaults to "Stage", so calls that pass only a definition still get the same recipe. A second item is then built as "Loader", with every other value equal. Passing the expected name to the shared check lets the second item be verified in full too, rather than by its name alone.

For models the sequence is to activate "M1", store its recipe and check "Stage"; then activate "M2", store its recipe and check "Loader"; then activate "M1" again and check "Stage". Under the present lines the story ends after the first "Stage", so a manager stuck on the first model passes. With the switch it returns "Stage" where "Loader" is expected and fails. Going back to "M1" also catches a manager that always takes the most recently stored item. I activate "M2" before storing, in the same order as "M1", so I rely on no new assumption about storing into an inactive model.

For ingredients the existing test already stores "I1" before activating it and expects nothing to be seen, so I can go slightly further. I store "I2" while "I1" is active and expect the lookups to go on giving "Stage". Then activating "I2" must give "Loader", and returning to "I1" must give "Stage" again. This pins down that storing is not activating when another item is already in use, not only when none is.

The empty state before activation is also lopsided: the model half asks for unit infos and the ingredient half asks for FOV infos. Both are cheap, so I ask for both in each mode. I expect both lists to be empty, since a tree with no units should have no FOVs, though running the tests has to confirm that for the one pairing not asserted so far in each mode.

With that much in each mode, a single test covering both becomes awkward. A failure in the model part would stop the ingredient part from running at all, and env is reassigned halfway through. I split it into ReadsTheTreeOfTheActiveModel and ReadsTheTreeOfTheActiveIngredient, each with its own environment. The old test name disappears, which matters only to someone filtering by that exact name.

Finally, no assertion may get lost in the move. The unit name by id and the FOV count both go into the shared check, so they now run in every mode instead of one each. The comments explaining the arithmetic behind (11, 6) and (13, 6), and why camera ids are sorted, travel with their assertions. The file header should also say that one set of checks serves all three stores, so that whoever adds a value to the sample recipe knows where to verify it.

@@ -2,8 +2,9 @@
  * Tests VisionRecipeManager lookups over the unit, subsystem and FOV tree. BuildLookupRecipe fills
  * a two-FOV recipe with calibration, align, reference point, UI position and proc-pattern data at
  * known values. Each test stores that recipe in the recipe, model or ingredient store, depending
- * on the model type, and reads it back through the manager. Missing entries are checked to give
- * null, empty values or error toasts captured from the console.
+ * on the model type, and reads it back through the manager. AssertLookupValues holds the value
+ * checks shared by all three stores. Missing entries are checked to give null, empty values or
+ * error toasts captured from the console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,13 @@
     {
         /// <summary>
         /// The values are chosen so derived points are easy to trace: FOV2 has centre (10,5),
-        /// centre offset (1,1) and reference offset (2,0).
+        /// centre offset (1,1) and reference offset (2,0). The unit name tells two stored recipes
+        /// apart.
         /// </summary>
-        private static T BuildLookupRecipe<T>(T def) where T : VisionDef
+        private static T BuildLookupRecipe<T>(T def, string unitName = "Stage") where T : VisionDef
         {
             TestEnv.BuildRecipe(def, 2);
-            def.UnitRecipes[0].UnitName = "Stage";
+            def.UnitRecipes[0].UnitName = unitName;
             var subSys = def.UnitRecipes[0].SubSysRecipes[0];
             subSys.CalRecipe.ThetaOrigin = new StaticPoint(3, 4);
             var align = new AlignRecipe();
@@ -38,6 +40,47 @@
             return def;
         }
 
+        /// <summary>
+        /// Reads the values of BuildLookupRecipe back through the manager. It takes no reference to
+        /// the stored recipe, so it can be used whichever store the recipe is in.
+        /// </summary>
+        private static void AssertLookupValues(string unitName)
+        {
+            var subSysInfo = VisionRecipeManager.GetSubSysInfo(eUnitId.Unit1, eSubSysId.SubSys1);
+            var fov2 = VisionRecipeManager.GetFovInfo(subSysInfo, eFovId.Fov2);
+
+            Assert.Equal(unitName, VisionRecipeManager.GetUnitInfos().Single().UnitName);
+            Assert.Equal(unitName, VisionRecipeManager.GetUnitName(eUnitId.Unit1));
+            // No subsystem name is set in this recipe, and the info reports SubSys1.
+            Assert.Equal("SubSys1", subSysInfo.SubSysName);
+            Assert.Equal(2, VisionRecipeManager.GetFovCnt(eUnitId.Unit1, eSubSysId.SubSys1));
+            Assert.Equal(new[] { "Fov1", "Fov2" }, VisionRecipeManager.GetFovInfos().Select(f => f.FovName).ToArray());
+            Assert.Equal("Align1", VisionRecipeManager.GetAlignInfos(subSysInfo).Single().AlignName);
+            // The FOV point is the centre plus the centre offset: (10+1, 5+1) = (11, 6), printed
+            // with four decimals.
+            Assert.Equal("S(11.0000, 6.0000)", VisionRecipeManager.GetFovPoint(fov2).ToString());
+            // The reference point adds the reference offset to that: (11+2, 6+0) = (13, 6).
+            Assert.Equal("S(13.0000, 6.0000)", VisionRecipeManager.GetRefPoint(fov2).ToString());
+            Assert.Equal("S(3.0000, 4.0000)", VisionRecipeManager.GetThetaOrigin(subSysInfo).ToString());
+            Assert.Equal(0.5, VisionRecipeManager.GetAlignOffset(eUnitId.Unit1, eSubSysId.SubSys1, eAlignId.Align1).OffsetX);
+            var fovRecipe = VisionRecipeManager.GetFovRecipe(eUnitId.Unit1, eSubSysId.SubSys1, eFovId.Fov2);
+            Assert.Equal(eFovUiPos.RC_11, VisionRecipeManager.GetFovUiPos(fovRecipe, eDisplayType.Main_2));
+            Assert.Equal(eFovId.Fov2, VisionRecipeManager.GetLastFovInfo(subSysInfo).FovId);
+            // BuildRecipe casts each FOV index to eCamId, and the two FOVs give CAM1 and CAM2. The
+            // ids are sorted because the order is not asserted.
+            Assert.Equal(new[] { eCamId.CAM1, eCamId.CAM2 }, VisionRecipeManager.GetCamIds().OrderBy(c => c).ToArray());
+            Assert.Equal("SubSys1_Fov2", VisionRecipeManager.GetDisplayName(subSysInfo.SubSysName, fov2.FovName));
+            Assert.True(VisionRecipeManager.IsForceOkEnaled(subSysInfo, eAlignId.Align1));
+            // Light retry was never enabled on the align recipe.
+            Assert.False(VisionRecipeManager.IsLightRetryEnaled(subSysInfo, eAlignId.Align1));
+
+            // Changing the returned entry must not show up in the next lookup.
+            var procInfo = VisionRecipeManager.GetProcPatternInfo(fov2, "Align1", eProcPatternId.ProcPattern2);
+            Assert.Equal(7, procInfo.PatternId);
+            procInfo.PatternId = 1;
+            Assert.Equal(7, VisionRecipeManager.GetProcPatternInfo(fov2, "Align1", eProcPatternId.ProcPattern2).PatternId);
+        }
+
         [Fact]
         public void LooksUpTheActiveRecipe()
         {
@@ -49,11 +92,8 @@
             var fov2 = VisionRecipeManager.GetFovInfo(subSysInfo, eFovId.Fov2);
             var subSys = recipe.UnitRecipes[0].SubSysRecipes[0];
 
-            Assert.Equal("Stage", VisionRecipeManager.GetUnitInfos().Single().UnitName);
-            // No subsystem name is set in this recipe, and the info reports SubSys1.
-            Assert.Equal("SubSys1", subSysInfo.SubSysName);
-            Assert.Equal(new[] { "Fov1", "Fov2" }, VisionRecipeManager.GetFovInfos().Select(f => f.FovName).ToArray());
-            Assert.Equal("Align1", VisionRecipeManager.GetAlignInfos(subSysInfo).Single().AlignName);
+            AssertLookupValues("Stage");
+            // The sub-recipes come back as the stored instances, not as copies.
             Assert.Same(subSys.FovRecipes[1].CamRecipe, VisionRecipeManager.GetCamRecipe(fov2));
             Assert.Same(subSys.FovRecipes[1].PatternRecipe, VisionRecipeManager.GetPatternRecipe(subSysInfo, eFovId.Fov2));
             Assert.Same(subSys.CalRecipe, VisionRecipeManager.GetCalRecipe(subSysInfo));
@@ -61,22 +101,7 @@
             Assert.Same(subSys.InspRecipe, VisionRecipeManager.GetInspRecipe(subSysInfo));
             Assert.Same(subSys.AlignDirectorRecipe, VisionRecipeManager.GetAlignDirectorRecipe(subSysInfo));
             Assert.Same(subSys.SubSysSetupRecipe.CalSetupRecipe, VisionRecipeManager.GetCalSetupRecipe(subSysInfo));
-            // The FOV point is the centre plus the centre offset: (10+1, 5+1) = (11, 6), printed
-            // with four decimals.
-            Assert.Equal("S(11.0000, 6.0000)", VisionRecipeManager.GetFovPoint(fov2).ToString());
-            // The reference point adds the reference offset to that: (11+2, 6+0) = (13, 6).
-            Assert.Equal("S(13.0000, 6.0000)", VisionRecipeManager.GetRefPoint(fov2).ToString());
-            Assert.Equal("S(3.0000, 4.0000)", VisionRecipeManager.GetThetaOrigin(subSysInfo).ToString());
-            Assert.Equal(0.5, VisionRecipeManager.GetAlignOffset(eUnitId.Unit1, eSubSysId.SubSys1, eAlignId.Align1).OffsetX);
             Assert.Equal(eFovUiPos.RC_11, VisionRecipeManager.GetFovUiPos(subSys.FovRecipes[1], eDisplayType.Main_2));
-            Assert.Equal(eFovId.Fov2, VisionRecipeManager.GetLastFovInfo(subSysInfo).FovId);
-            // BuildRecipe casts each FOV index to eCamId, and the two FOVs give CAM1 and CAM2. The
-            // ids are sorted because the order is not asserted.
-            Assert.Equal(new[] { eCamId.CAM1, eCamId.CAM2 }, VisionRecipeManager.GetCamIds().OrderBy(c => c).ToArray());
-            Assert.Equal("SubSys1_Fov2", VisionRecipeManager.GetDisplayName(subSysInfo.SubSysName, fov2.FovName));
-            Assert.True(VisionRecipeManager.IsForceOkEnaled(subSysInfo, eAlignId.Align1));
-            // Light retry was never enabled on the align recipe.
-            Assert.False(VisionRecipeManager.IsLightRetryEnaled(subSysInfo, eAlignId.Align1));
 
             var proc = VisionRecipeManager.GetProcPatternInfo(fov2, "Align1", eProcPatternId.ProcPattern2);
             Assert.Equal(7, proc.PatternId);
@@ -87,23 +112,45 @@
         }
 
         [Fact]
-        public void ReadsTheTreeFromTheStoreOfEachMode()
+        public void ReadsTheTreeOfTheActiveModel()
         {
             var env = TestEnv.Create(eRecipeModelType.AuroraModel);
-            // Before any model is active, the lookup finds no units.
+            // Before any model is active, the lookup finds no units and no FOVs.
             Assert.Empty(VisionRecipeManager.GetUnitInfos());
+            Assert.Empty(VisionRecipeManager.GetFovInfos());
             env.RecipeManager.ActivateModel("M1");
             // In Model mode the recipe is read from the model manager under the active model.
             env.ModelManager.SetModelItem("M1", VisionKeys.VisionRecipeKey, BuildLookupRecipe(VisionRecipeManager.CreateVisionModelDef()));
-            Assert.Equal("Stage", VisionRecipeManager.GetUnitName(eUnitId.Unit1));
+            AssertLookupValues("Stage");
 
-            env = TestEnv.Create(eRecipeModelType.AuroraIngredient);
+            // A second model has a recipe of its own, and the lookups follow the active model there
+            // and back.
+            env.RecipeManager.ActivateModel("M2");
+            env.ModelManager.SetModelItem("M2", VisionKeys.VisionRecipeKey, BuildLookupRecipe(VisionRecipeManager.CreateVisionModelDef(), "Loader"));
+            AssertLookupValues("Loader");
+            env.RecipeManager.ActivateModel("M1");
+            AssertLookupValues("Stage");
+        }
+
+        [Fact]
+        public void ReadsTheTreeOfTheActiveIngredient()
+        {
+            var env = TestEnv.Create(eRecipeModelType.AuroraIngredient);
             var ingredient = env.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey);
             ingredient.SetIngredientItem("I1", BuildLookupRecipe(VisionRecipeManager.CreateVisionIngredientDef()));
             // An ingredient item is not seen until it is activated.
+            Assert.Empty(VisionRecipeManager.GetUnitInfos());
             Assert.Empty(VisionRecipeManager.GetFovInfos());
             ingredient.ActivateItem("I1");
-            Assert.Equal(2, VisionRecipeManager.GetFovCnt(eUnitId.Unit1, eSubSysId.SubSys1));
+            AssertLookupValues("Stage");
+
+            // Storing a second item leaves the active one in use until the second is activated.
+            ingredient.SetIngredientItem("I2", BuildLookupRecipe(VisionRecipeManager.CreateVisionIngredientDef(), "Loader"));
+            AssertLookupValues("Stage");
+            ingredient.ActivateItem("I2");
+            AssertLookupValues("Loader");
+            ingredient.ActivateItem("I1");
+            AssertLookupValues("Stage");
         }
 
         [Fact]
